The window-class tests check that flags can be stored for a class and written out, but several paths go unchecked. Nobody checks that flags stored for one class appear again when the user comes back to it. Nobody checks that Enter ignores a duplicate or that other keys add nothing. Unticking a flag that was already set is never checked, and neither is saving after Clear all or adding a class afterwards. Regressions in these paths would slip through. The class page tests should cover them without loosening any existing check.

The first test adds Calc twice by button and Paint by Enter. It stores flags for notepad and Calc and then saves. The second test covers the warning when nothing is selected, removing a class, and Clear all. Every check only runs forward. A class is selected, changed, stored, and then the test moves on. No check ever returns to a stored class to see whether its flags come back. A bug where the page shows stale or default flags on reselection would pass as long as the values reach the registry when btnSetClass runs.

That reselection check fits best inside the first test, where the state is already set up. After Calc is stored with Type 1 and Method ticked, I select Paint, which was never stored, and expect "0x00000000". Then I select Calc again and expect "0x00000001", with cbTWI_FLAGS_WINDOW_ALWAYS_VISIBLE and cbMethod both ticked. Last, I select notepad again. It was stored with Method unticked, so I expect its Type text to stay "0x00000030" and cbMethod to be unticked. That last check ties the in-memory Method state to the later assertion that the Method value for notepad is null after saving.

Selection order needs care. The existing test selects Items[0] and then Items[1] without deselecting, and it then reads Calc's values. So the list almost certainly behaves as single-select, and a new selection replaces the old one. Moving from Items[1] to Items[2] and back therefore fires a fresh selection each time. Back-to-back selection was already relied on here, so I add no clearing step that the current code never exercises.

Duplicates are checked only for the button path. Enter goes through tbClass_KeyDown, which is probably a separate handler, so it could lack the duplicate check. After adding Paint by Enter, I raise Enter again while the text is still "Paint". The button case shows that adding does not clear the text box, because the second click finds "Calc" again. I also set the text to "Word" and raise the handler with Keys.A, which should add nothing. The existing list assertion, `{ "notepad", "Calc", "Paint" }`, sits after both checks, so it covers them with no extra assertion.

The save assertions check ClassName for notepad and Calc but only Type for Paint. A subkey for a class that was never stored is the likeliest place for ClassName to be left out. So I assert that Paint's subkey holds ClassName "Paint" next to its Type 0.

Lowering flags is also missing. Every stored change today either keeps the seeded 0x30 for notepad or raises Calc from 0 to 1. If btnSetCls ORed the ticked boxes into the old value instead of rebuilding it, unticking would do nothing, and no test would notice. I add a new test for this. It selects notepad, unticks cbTWI_FLAGS_USE_OWNER_WINDOW_INSTEAD_OF_PARENT, stores, and expects tbPerClass to read "0x00000010". Under an OR-style bug it would still read "0x00000030". After btnSetClass the saved Type must be 0x10 rather than 0x30. Method is left ticked, so the value must still exist. I check only that it is not null, because the seeded Method value is not something I want this test to depend on. The test ends by asserting that no dialogs appeared, the same way the first test does.

I keep this as its own test rather than folding it into the first one. The first test already expects notepad's saved Type to be 0x30. Changing that expectation would weaken an existing check, and a separate test starting from the seed keeps both outcomes pinned down.

After Clear all, the second test checks that notepad's subkey is gone and StartInJobObject stays. It never saves after that, and never adds a class to the emptied list. I continue it: btnSetClass on an empty list must not recreate notepad and must keep StartInJobObject. Then Calc is added and saved, and the list should read exactly `{ "Calc" }` with Type 0 in its subkey. Calc had no flags stored earlier in this test, because the only btnSetCls call was the one without a selection, so 0 is the expected Type. This guards against Clear all leaving behind hidden per-class state that a later save might write.

The header comment describes the page as names entering by button or Enter, stored flags, and subkeys being written and dropped. I extend it to say that duplicates are ignored on both paths and that stored flags show again on reselection. That keeps it accurate for the new cases. The names of the existing test methods stay as they are.

All the new checks use helpers the file already calls: Start, Show, Get, Click, Raise, Texts, Value, KeyExists and dialogs. No new imports are needed. Keys.A comes from System.Windows.Forms, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Drives the window-class page, tree node 1, on the Server seed: names enter the list by button or
- * Enter, btnSetCls stores the ticked flags and Method for the selected class, and btnSetClass
- * writes the listed classes as subkeys of TWI and drops subkeys of removed ones.
+ * Enter (either way a duplicate is ignored), btnSetCls stores the ticked flags and Method for the
+ * selected class and shows them again when the class is reselected, and btnSetClass writes the
+ * listed classes as subkeys of TWI and drops subkeys of removed ones.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -25,6 +26,10 @@
             Click("btnAddClass");
             tbClass.Text = "Paint";
             Raise("tbClass_KeyDown", tbClass, new KeyEventArgs(Keys.Return));
+            // Enter with Paint again adds nothing, and a key other than Enter never adds.
+            Raise("tbClass_KeyDown", tbClass, new KeyEventArgs(Keys.Return));
+            tbClass.Text = "Word";
+            Raise("tbClass_KeyDown", tbClass, new KeyEventArgs(Keys.A));
             Assert.Equal(new[] { "notepad", "Calc", "Paint" }, Texts(lvClass));
 
             lvClass.Items[0].Selected = true;
@@ -45,6 +50,17 @@
             Click("btnSetCls");
             Assert.Equal("0x00000001", Get<TextBox>("tbPerClass").Text);
 
+            // Moving away and back shows each class's stored flags again.
+            lvClass.Items[2].Selected = true;
+            Assert.Equal("0x00000000", Get<TextBox>("tbPerClass").Text);
+            lvClass.Items[1].Selected = true;
+            Assert.Equal("0x00000001", Get<TextBox>("tbPerClass").Text);
+            Assert.True(Get<CheckBox>("cbTWI_FLAGS_WINDOW_ALWAYS_VISIBLE").Checked);
+            Assert.True(Get<CheckBox>("cbMethod").Checked);
+            lvClass.Items[0].Selected = true;
+            Assert.Equal("0x00000030", Get<TextBox>("tbPerClass").Text);
+            Assert.False(Get<CheckBox>("cbMethod").Checked);
+
             // Paint was never stored, so its subkey gets Type 0.
             Click("btnSetClass");
             Assert.Equal("notepad", Value(Notepad, "ClassName"));
@@ -53,6 +69,7 @@
             Assert.Equal("Calc", Value(TWI + @"\Calc", "ClassName"));
             Assert.Equal(1, Value(TWI + @"\Calc", "Type"));
             Assert.Equal(1, Value(TWI + @"\Calc", "Method"));
+            Assert.Equal("Paint", Value(TWI + @"\Paint", "ClassName"));
             Assert.Equal(0, Value(TWI + @"\Paint", "Type"));
             Assert.Empty(dialogs);
         }
@@ -85,6 +102,37 @@
             Assert.Empty(lvClass.Items);
             Assert.False(KeyExists(Notepad));
             Assert.True(KeyExists(TWI + @"\StartInJobObject"));
+
+            // Saving the emptied list writes no class subkeys, and a class added afterwards is
+            // written alone with Type 0.
+            Click("btnSetClass");
+            Assert.False(KeyExists(Notepad));
+            Assert.True(KeyExists(TWI + @"\StartInJobObject"));
+            Get<TextBox>("tbClass").Text = "Calc";
+            Click("btnAddClass");
+            Click("btnSetClass");
+            Assert.Equal(new[] { "Calc" }, Texts(lvClass));
+            Assert.Equal(0, Value(TWI + @"\Calc", "Type"));
+        }
+
+        [Fact]
+        public void UntickingAStoredFlagLowersTheSavedType()
+        {
+            Start();
+            Show(1);
+            Get<ListView>("lvClass").Items[0].Selected = true;
+            // Dropping 0x20 from the seeded 0x30 leaves 0x10 for Notepad.
+            Get<CheckBox>("cbTWI_FLAGS_USE_OWNER_WINDOW_INSTEAD_OF_PARENT").Checked = false;
+            Click("btnSetCls");
+            Assert.Equal("0x00000010", Get<TextBox>("tbPerClass").Text);
+            Assert.False(Get<CheckBox>("cbTWI_FLAGS_USE_OWNER_WINDOW_INSTEAD_OF_PARENT").Checked);
+            Assert.True(Get<CheckBox>("cbMethod").Checked);
+
+            Click("btnSetClass");
+            Assert.Equal("notepad", Value(Notepad, "ClassName"));
+            Assert.Equal(0x10, Value(Notepad, "Type"));
+            Assert.NotNull(Value(Notepad, "Method"));
+            Assert.Empty(dialogs);
         }
     }
 }
